Each change to the player's currency, distance, volumes, graphics quality or units notifies listeners at once, while related values are still waiting to be set. When several are updated as one action, listeners that look at the whole record see a half-applied mix, and a total adjusted twice announces an amount that was never meant to be seen. Let callers make several changes as one step: listeners hear about each affected value once, after everything is stored, even if the step fails midway. Changes made singly must notify exactly as today, and saved data must not change.

Seven setters on this record tell listeners about a new value: distance, currency, the three volumes, graphics quality and units. Each stores its value and then, if the matching delegate is not null, invokes it before the setter returns. For a single change that is right. The trouble begins when one action changes several values, because the listeners of every value but the last run in the gap between the first assignment and the last.

The audio manager shows why this matters. It subscribes to MusicVolumeChange, SfxVolumeChange and UiSfxVolumeChange, and each handler ignores the value it is passed and calls SetAudioVolume(PlayerVolumes()). PlayerVolumes probably reads all three volumes back from this record, so whichever event fires first makes it apply one new volume with two old ones.

Take volumes of 0.8, 1 and 1 for music, effects and interface effects, which some action wants to turn into 0.2, 0.5 and 0.5. Under the present setters the three notifications arrive while the record holds 0.2, 1, 1, then 0.2, 0.5, 1, then 0.2, 0.5, 0.5. Two of those mixes were never asked for. With the three assignments grouped, the same three events fire, but all of them find 0.2, 0.5, 0.5. The number of distinct events does not shrink here; what improves is that none of them exposes an intermediate state.

Currency shows the other half. Starting from 500, a step that takes 120 and then gives back 50 raises TotalCurrencyChanged with 380 and again with 430, and the top bar, which subscribes to that event, hears both. In a group the setter still stores 380 and then 430, but only remembers that currency changed, so a single event carries 430 once the step is over. Outside a group, the same two assignments keep producing 380 and 430.

The cause is that storing and notifying are welded together in each setter. I separate them: a setter stores as before and then passes the kind of change to Notify. With no group open, Notify goes straight to Raise, which does the null check and the invocation the setter used to do. With a group open, it sets a bit in _heldChanges and returns. Closing the outermost group hands the collected bits to the same Raise method, so there is only one place that knows which delegate belongs to which value.

I considered a method that takes all three volumes at once. It would solve the audio case alone, and every other combination, such as graphics quality with units or currency with distance, would want its own method. I also considered skipping notifications when the value has not changed. That does not help with half-applied states at all, and it would alter what a listener gets today, since setting the same units or the same volume again currently still notifies. I leave that rule alone, and an equal value assigned inside a group also counts as a change.

For the shape of the call I prefer ChangeTogether returning an IDisposable over a pair of begin and end methods. A forgotten or skipped end would leave the record silent for the rest of its life, and an exception between the two calls is the easy way to skip it. A using block closes the group on every path out. The handle also forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and close somebody else's group.

When the body of a group throws, the values assigned before the exception are already stored, because the setters never postpone the write. The held notifications should therefore still go out, otherwise the interface would show figures the record no longer holds. Disposal does exactly that. It does not roll anything back, and I want the comment on the method to say that reads inside the group already return the new values, so nobody mistakes this for a transaction.

Groups have to nest, since a method that groups its own changes may be called from one that does the same. A counter is enough: the inner close brings it from two to one and raises nothing, and the outer close brings it to zero and raises everything held. No caller then needs to know whether it is the outermost one.

Listeners may write to the record while they are being notified. For that reason the held bits are copied and cleared before anything is raised, and the counter is already zero at that point. A listener that sets a property gets the ordinary immediate notification, and one that opens its own group starts from a clean state. Raise reads each value at the moment it invokes the delegate, so if an early listener changes something whose event is still due, the later event carries the newest value and not a stale one.

Raise works through the kinds in a fixed order, distance first and units last, whatever order the assignments came in. All values are final by then, so the order carries little meaning, but a fixed one is predictable. If a listener throws, the kinds after it are not raised. That resembles the present situation, where an exception from a listener escapes the setter and stops the caller before its next assignment, so I do not add a special policy for it.

The distance rule stays where it is. The comparison in the totalMetersDriven setter decides whether the value is accepted at all, and only an accepted value reaches Notify. A smaller distance inside a group is ignored and leaves no bit behind. The event keeps passing totalMetersDrivenDontCheck, and the currency event keeps passing totalCurrency, just as they do now.

This object is saved, so the new state must not leak into the stored form. Both the counter and the held bits are marked NonSerialized, the same way the delegates beside them are, which also means a freshly loaded record starts with no group open and nothing held. The comments that promise a notification on every set, on currency, music volume and units, stop being the whole truth, so they need to mention the group as well.

Tests should first pin the ungrouped behaviour: one event per assignment with the assigned value, including a repeated equal value. Then they should check that nothing is raised while a group is open, that 500 to 380 to 430 gives one event with 430, and that a volume listener reading all three sees only final values. Nested groups, a handle disposed twice, an exception thrown inside the block, a rejected smaller distance and a listener that writes back during notification each deserve a case of their own.

@@ -5,7 +5,8 @@
  * derived from it, and the getters rebuild the low one when AppUtils rejects either field. Setters
  * for currency, distance, volumes, graphics quality and units raise NonSerialized Action events,
  * so listeners live only on the object they subscribed to. A DAO made by deserializing starts with
- * none.
+ * none. Several changes can be made as one step through ChangeTogether, which holds those events
+ * back until the step is over and then raises each affected one once.
  */
 using System;
 using UnityEngine;
@@ -80,10 +81,7 @@
 			if (value >= this.totalMetersDriven)
 			{
 				this.totalMetersDrivenDontCheck = value;
-				if (this.TotalDistanceChanged != null)
-				{
-					this.TotalDistanceChanged(this.totalMetersDrivenDontCheck);
-				}
+				this.Notify(ChangeKind.TotalDistance);
 			}
 		}
 	}
@@ -120,283 +118,360 @@
 		}
 		set
 		{
-			// Any value is accepted, smaller ones too, and TotalCurrencyChanged fires on every
-			// set, even when the amount is unchanged.
+			// Any value is accepted, smaller ones too. Outside a group of changes
+			// TotalCurrencyChanged fires on every set, even when the amount is unchanged; inside
+			// one it fires once, with the final amount, when the group closes.
 			this._totalCurrency_high = value;
 			this._totalCurrency_low = value - 999999 + 1000000;
-			if (this.TotalCurrencyChanged != null)
+			this.Notify(ChangeKind.TotalCurrency);
+		}
+	}
+
+	public CarID selectedCar
+	{
+		get
+		{
+			return this._selectedCar;
+		}
+		set
+		{
+			this._selectedCar = value;
+		}
+	}
+
+	public LocalizationManager.Language currentLanguage
+	{
+		get
+		{
+			return this._currentLanguage;
+		}
+		set
+		{
+			this._currentLanguage = value;
+		}
+	}
+
+	public float musicVolume
+	{
+		get
+		{
+			return this._musicVolume;
+		}
+		set
+		{
+			this._musicVolume = value;
+			// Listeners get the new value on every set, or once when an open group of changes
+			// closes; there is no check that it changed, and no range check.
+			this.Notify(ChangeKind.MusicVolume);
+		}
+	}
+
+	public float SfxVolume
+	{
+		get
+		{
+			return this._SfxVolume;
+		}
+		set
+		{
+			this._SfxVolume = value;
+			this.Notify(ChangeKind.SfxVolume);
+		}
+	}
+
+	public float UiSfxVolume
+	{
+		get
+		{
+			return this._UiSfxVolume;
+		}
+		set
+		{
+			this._UiSfxVolume = value;
+			this.Notify(ChangeKind.UiSfxVolume);
+		}
+	}
+
+	public float GraphicQualitySetting
+	{
+		get
+		{
+			return this._GraphicQualitySetting;
+		}
+		set
+		{
+			this._GraphicQualitySetting = value;
+			this.Notify(ChangeKind.GraphicQuality);
+		}
+	}
+
+	public BrireVio.Utils.UnitSystem units
+	{
+		get
+		{
+			return this._units;
+		}
+		set
+		{
+			this._units = value;
+			// Like the volume setters, this always notifies, at once or when the open group of
+			// changes closes, so setting the same unit system again still raises
+			// UnitSystemChanged.
+			this.Notify(ChangeKind.Units);
+		}
+	}
+
+	public ControlType controlType
+	{
+		get
+		{
+			return this._controlType;
+		}
+		set
+		{
+			this._controlType = value;
+		}
+	}
+
+	public int driftModeCount
+	{
+		get
+		{
+			return this._driftModeCount;
+		}
+		set
+		{
+			this._driftModeCount = value;
+		}
+	}
+
+	public ManagerSocial.LoginSocialStatus logStatus
+	{
+		get
+		{
+			return this._logStatus;
+		}
+		set
+		{
+			this._logStatus = value;
+		}
+	}
+
+	public ManagerAnalytics.PhotoMode_Use photoModeUse
+	{
+		get
+		{
+			return this._photoModeUse;
+		}
+		set
+		{
+			this._photoModeUse = value;
+		}
+	}
+
+	public ManagerAnalytics.Camera_Use cameraUse
+	{
+		get
+		{
+			return this._cameraUse;
+		}
+		set
+		{
+			this._cameraUse = value;
+		}
+	}
+
+	public bool usedFlyFeature
+	{
+		get
+		{
+			return this._usedFlyFeature;
+		}
+		set
+		{
+			this._usedFlyFeature = value;
+		}
+	}
+
+	public bool firstSession
+	{
+		get
+		{
+			return this._firstSession;
+		}
+		set
+		{
+			this._firstSession = value;
+		}
+	}
+
+	public bool hasDrivenACar
+	{
+		get
+		{
+			return this._hasDrivenACar;
+		}
+		set
+		{
+			this._hasDrivenACar = value;
+		}
+	}
+
+	public bool hasRemoveAds
+	{
+		get
+		{
+			return this._hasRemoveAds;
+		}
+		set
+		{
+			this._hasRemoveAds = value;
+		}
+	}
+
+	public bool starterPackConsumed
+	{
+		get
+		{
+			return this._starterPackConsumed;
+		}
+		set
+		{
+			this._starterPackConsumed = value;
+		}
+	}
+
+	public bool rateUsclicked
+	{
+		get
+		{
+			return this._rateUsclicked;
+		}
+		set
+		{
+			this._rateUsclicked = value;
+		}
+	}
+
+	public int rateUsShowedTimes
+	{
+		get
+		{
+			return this._rateUsShowedTimes;
+		}
+		set
+		{
+			this._rateUsShowedTimes = value;
+		}
+	}
+
+	public int playerSessions
+	{
+		get
+		{
+			return this._playerSessions;
+		}
+		set
+		{
+			this._playerSessions = value;
+		}
+	}
+
+	public PlayerInfo_DAO()
+	{
+	}
+
+	/// <summary>
+	/// Opens a group of changes; meant for a using block. Values set inside are stored and readable
+	/// at once, but their events wait until the group is disposed and are then raised once each.
+	/// Groups can be nested, and only the outermost one raises. Nothing is rolled back when the
+	/// block throws: the events for what was already stored still go out.
+	/// </summary>
+	public IDisposable ChangeTogether()
+	{
+		return new ChangeGroup(this);
+	}
+
+	private void Notify(ChangeKind change)
+	{
+		if (this._openChangeGroups > 0)
+		{
+			this._heldChanges |= change;
+			return;
+		}
+		this.Raise(change);
+	}
+
+	private void CloseChangeGroup()
+	{
+		this._openChangeGroups--;
+		if (this._openChangeGroups > 0)
+		{
+			return;
+		}
+		// Cleared before raising, so a listener can set properties or open a group of its own.
+		ChangeKind held = this._heldChanges;
+		this._heldChanges = ChangeKind.None;
+		this.Raise(held);
+	}
+
+	/// <summary>
+	/// Raises the event of every kind in changes, in the fixed order below. Each value is read just
+	/// before its event, so listeners always get the latest one.
+	/// </summary>
+	private void Raise(ChangeKind changes)
+	{
+		if ((changes & ChangeKind.TotalDistance) != 0 && this.TotalDistanceChanged != null)
+		{
+			this.TotalDistanceChanged(this.totalMetersDrivenDontCheck);
+		}
+		if ((changes & ChangeKind.TotalCurrency) != 0 && this.TotalCurrencyChanged != null)
+		{
+			this.TotalCurrencyChanged(this.totalCurrency);
+		}
+		if ((changes & ChangeKind.MusicVolume) != 0 && this.MusicVolumeChange != null)
+		{
+			this.MusicVolumeChange(this._musicVolume);
+		}
+		if ((changes & ChangeKind.SfxVolume) != 0 && this.SfxVolumeChange != null)
+		{
+			this.SfxVolumeChange(this._SfxVolume);
+		}
+		if ((changes & ChangeKind.UiSfxVolume) != 0 && this.UiSfxVolumeChange != null)
+		{
+			this.UiSfxVolumeChange(this._UiSfxVolume);
+		}
+		if ((changes & ChangeKind.GraphicQuality) != 0 && this.GraphicQualityChange != null)
+		{
+			this.GraphicQualityChange(this._GraphicQualitySetting);
+		}
+		if ((changes & ChangeKind.Units) != 0 && this.UnitSystemChanged != null)
+		{
+			this.UnitSystemChanged(this._units);
+		}
+	}
+
+	private sealed class ChangeGroup : IDisposable
+	{
+		public ChangeGroup(PlayerInfo_DAO owner)
+		{
+			this._owner = owner;
+			owner._openChangeGroups++;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not close a group that someone else opened.
+			if (this._owner == null)
 			{
-				this.TotalCurrencyChanged(this.totalCurrency);
+				return;
 			}
-		}
-	}
-
-	public CarID selectedCar
-	{
-		get
-		{
-			return this._selectedCar;
-		}
-		set
-		{
-			this._selectedCar = value;
-		}
-	}
-
-	public LocalizationManager.Language currentLanguage
-	{
-		get
-		{
-			return this._currentLanguage;
-		}
-		set
-		{
-			this._currentLanguage = value;
-		}
-	}
-
-	public float musicVolume
-	{
-		get
-		{
-			return this._musicVolume;
-		}
-		set
-		{
-			this._musicVolume = value;
-			// Listeners get the new value on every set; there is no check that it changed, and no
-			// range check.
-			if (this.MusicVolumeChange != null)
-			{
-				this.MusicVolumeChange(value);
-			}
-		}
-	}
-
-	public float SfxVolume
-	{
-		get
-		{
-			return this._SfxVolume;
-		}
-		set
-		{
-			this._SfxVolume = value;
-			if (this.SfxVolumeChange != null)
-			{
-				this.SfxVolumeChange(value);
-			}
-		}
-	}
-
-	public float UiSfxVolume
-	{
-		get
-		{
-			return this._UiSfxVolume;
-		}
-		set
-		{
-			this._UiSfxVolume = value;
-			if (this.UiSfxVolumeChange != null)
-			{
-				this.UiSfxVolumeChange(value);
-			}
-		}
-	}
-
-	public float GraphicQualitySetting
-	{
-		get
-		{
-			return this._GraphicQualitySetting;
-		}
-		set
-		{
-			this._GraphicQualitySetting = value;
-			if (this.GraphicQualityChange != null)
-			{
-				this.GraphicQualityChange(value);
-			}
-		}
-	}
-
-	public BrireVio.Utils.UnitSystem units
-	{
-		get
-		{
-			return this._units;
-		}
-		set
-		{
-			this._units = value;
-			// Like the volume setters, this always notifies, so setting the same unit system again
-			// still raises UnitSystemChanged.
-			if (this.UnitSystemChanged != null)
-			{
-				this.UnitSystemChanged(value);
-			}
-		}
-	}
-
-	public ControlType controlType
-	{
-		get
-		{
-			return this._controlType;
-		}
-		set
-		{
-			this._controlType = value;
-		}
-	}
-
-	public int driftModeCount
-	{
-		get
-		{
-			return this._driftModeCount;
-		}
-		set
-		{
-			this._driftModeCount = value;
-		}
-	}
-
-	public ManagerSocial.LoginSocialStatus logStatus
-	{
-		get
-		{
-			return this._logStatus;
-		}
-		set
-		{
-			this._logStatus = value;
-		}
-	}
-
-	public ManagerAnalytics.PhotoMode_Use photoModeUse
-	{
-		get
-		{
-			return this._photoModeUse;
-		}
-		set
-		{
-			this._photoModeUse = value;
-		}
-	}
-
-	public ManagerAnalytics.Camera_Use cameraUse
-	{
-		get
-		{
-			return this._cameraUse;
-		}
-		set
-		{
-			this._cameraUse = value;
-		}
-	}
-
-	public bool usedFlyFeature
-	{
-		get
-		{
-			return this._usedFlyFeature;
-		}
-		set
-		{
-			this._usedFlyFeature = value;
-		}
-	}
-
-	public bool firstSession
-	{
-		get
-		{
-			return this._firstSession;
-		}
-		set
-		{
-			this._firstSession = value;
-		}
-	}
-
-	public bool hasDrivenACar
-	{
-		get
-		{
-			return this._hasDrivenACar;
-		}
-		set
-		{
-			this._hasDrivenACar = value;
-		}
-	}
-
-	public bool hasRemoveAds
-	{
-		get
-		{
-			return this._hasRemoveAds;
-		}
-		set
-		{
-			this._hasRemoveAds = value;
-		}
-	}
-
-	public bool starterPackConsumed
-	{
-		get
-		{
-			return this._starterPackConsumed;
-		}
-		set
-		{
-			this._starterPackConsumed = value;
-		}
-	}
-
-	public bool rateUsclicked
-	{
-		get
-		{
-			return this._rateUsclicked;
-		}
-		set
-		{
-			this._rateUsclicked = value;
-		}
-	}
-
-	public int rateUsShowedTimes
-	{
-		get
-		{
-			return this._rateUsShowedTimes;
-		}
-		set
-		{
-			this._rateUsShowedTimes = value;
-		}
-	}
-
-	public int playerSessions
-	{
-		get
-		{
-			return this._playerSessions;
-		}
-		set
-		{
-			this._playerSessions = value;
-		}
-	}
-
-	public PlayerInfo_DAO()
-	{
+			PlayerInfo_DAO owner = this._owner;
+			this._owner = null;
+			owner.CloseChangeGroup();
+		}
+
+		private PlayerInfo_DAO _owner;
 	}
 
 	/// <summary>
@@ -424,6 +499,32 @@
 	[NonSerialized]
 	public Action<float> GraphicQualityChange;
 
+	/// <summary>
+	/// One bit for each event above, so that several can be held at once.
+	/// </summary>
+	[Flags]
+	private enum ChangeKind
+	{
+		None = 0,
+		TotalDistance = 1,
+		TotalCurrency = 2,
+		MusicVolume = 4,
+		SfxVolume = 8,
+		UiSfxVolume = 16,
+		GraphicQuality = 32,
+		Units = 64
+	}
+
+	/// <summary>
+	/// Both are NonSerialized like the delegates: a loaded instance has no open group and nothing
+	/// held back.
+	/// </summary>
+	[NonSerialized]
+	private int _openChangeGroups;
+
+	[NonSerialized]
+	private ChangeKind _heldChanges;
+
 	[SerializeField]
 	private bool _freeModeUnlocked;
 
